Every tick in these tests uses the same leg quotes: leg 1 ask 101, leg 2 ask 46, leg 1 bid 100 and leg 2 bid 45. No test can therefore show that a line's expected prices come from the tick's quotes rather than from values that happen to match. Tests should be able to choose the leg quotes per tick, with the current values as defaults, and at least one case should check expected prices under other quotes.

The Tick helper forwards the spread ask and bid to CheckActiveGroupAsync, followed by four literal leg quotes: 101m, 46m, 100m and 45m. Its comment says these are leg 1 ask, leg 2 ask, leg 1 bid and leg 2 bid. The opening and closing tests assert OpenExpectedPrice1 = 101, OpenExpectedPrice2 = 45 and CloseExpectedPrice1 = 100. Those numbers match the fixed quotes, but because the quotes never change, the same asserts would pass if the service read a stale or constant value. The link between the quote passed in and the expected price recorded is never actually exercised.

I want Tick to take four optional parameters for the leg quotes, defaulting to today's values. Every existing call keeps its behaviour, and a test can override only what it needs. I add them after symbol1 so the current named and positional arguments still bind the same way. Another option is a second helper overload, but that would duplicate the long call to CheckActiveGroupAsync, so I keep one helper. The doc comment currently calls the quotes fixed, so it needs rewording to call them defaults.

The new case opens a Long line in real mode at spread ask 9.8 and bid 9.6, which is inside the slippage as in the other opening tests. The leg quotes are changed to ask1 202, ask2 96, bid1 200 and bid2 95. The replies are NEW with avgPrice 0. As the reopening test shows, such replies leave the entry unshifted, so the only values that depend on the quotes are the expected prices. With the default quotes the line would record 101 and 45. With the new quotes it should record 202 (leg 1 crossing its ask) and 95 (leg 2 crossing its bid). The test also checks InPosition to confirm the open really happened.

The spread arguments stay separate from the leg quotes, so the entry trigger is unaffected. I leave close-side checks to the existing tests.

@@ -91,14 +91,15 @@
 
         /// <summary>
         /// Runs one tick with the spread ask and bid, using fresh manage, failure and wait objects
-        /// unless some are given. The fixed leg quotes, as the expected-price asserts show, are leg
-        /// 1 ask 101, leg 2 ask 46, leg 1 bid 100 and leg 2 bid 45. It returns the text the service
-        /// reports.
-        /// </summary>
-        private static Task<string> Tick(GroupSettingsBF group, decimal ask, decimal bid, BindingList<ManageGroupBF> manage = null, TradingFails fails = null, string symbol1 = "BTCUSDT")
+        /// unless some are given. The leg quotes default, as the expected-price asserts show, to leg
+        /// 1 ask 101, leg 2 ask 46, leg 1 bid 100 and leg 2 bid 45, and a test may override any of
+        /// them. It returns the text the service reports.
+        /// </summary>
+        private static Task<string> Tick(GroupSettingsBF group, decimal ask, decimal bid, BindingList<ManageGroupBF> manage = null, TradingFails fails = null, string symbol1 = "BTCUSDT",
+            decimal ask1 = 101m, decimal ask2 = 46m, decimal bid1 = 100m, decimal bid2 = 45m)
         {
             return PairTradingBFService.CheckActiveGroupAsync(new BindingList<GroupSettingsBF> { group }, manage ?? new BindingList<ManageGroupBF>(),
-                fails ?? new TradingFails(), new WaitTime(), symbol1, "ETHUSDT", ask, bid, 101m, 46m, 100m, 45m);
+                fails ?? new TradingFails(), new WaitTime(), symbol1, "ETHUSDT", ask, bid, ask1, ask2, bid1, bid2);
         }
 
         /// <summary>
@@ -191,6 +192,22 @@
         }
 
         [Fact]
+        public async Task OpenExpectedPricesFollowTheLegQuotesOfTheTick()
+        {
+            var line = Line(Long, 10, 20, 5);
+            // NEW replies with avgPrice 0 leave the entry unshifted, so only the expected prices
+            // depend on the leg quotes.
+            using var server = Exchange("[{\"symbol\":\"BTCUSDT\",\"orderId\":11,\"avgPrice\":\"0\",\"status\":\"NEW\"},{\"symbol\":\"ETHUSDT\",\"orderId\":22,\"avgPrice\":\"0\",\"status\":\"NEW\"}]");
+
+            // Quotes other than the defaults: leg 1 crosses its ask 202 and leg 2 its bid 95.
+            await Tick(Group(Long, false, line), 9.8m, 9.6m, ask1: 202m, ask2: 96m, bid1: 200m, bid2: 95m);
+
+            Assert.True(line.InPosition);
+            Assert.Equal(202m, line.OpenExpectedPrice1);
+            Assert.Equal(95m, line.OpenExpectedPrice2);
+        }
+
+        [Fact]
         public async Task LongLineClosesOnTakeProfit()
         {
             var line = Line(Long, 10, 20, 5, inPosition: true);
